Importing admin customize settings can accept or reject a secure print entry based on the wrong text. When an imported ID or password value is empty, the import check validates whatever is currently on screen instead of the imported value. An empty required ID can slip through, and a harmless entry can be rejected just because the screen happens to be empty. Import should judge each entry by its own value. Entries whose imported mode hides the value should be exempt from the value check, as the on-screen check already exempts hidden settings.

Both validators, isValidSecurityPrintID and isValidSecurityPrintPassword, take an optional string whose default is the empty string. They treat that empty string as a sentinel: when the argument equals "", they read the current value from SecurePrintID or SecurePrintPassword instead. That works for ValidateInput and ResetInvalid, which call them with no argument. ValidateImportSettings, however, passes the imported Value directly. An imported value that really is empty therefore reaches the same sentinel and gets silently swapped for the screen value. An empty input is indistinguishable from no input, and that ambiguity causes the problem.

Two examples with a pattern base of "[0-9]" show the effect. Suppose an imported ID entry has a mode that shows the value, Value "", and the screen currently holds "1234". Today the check runs on "1234", passes, and the entry is kept. InitSettingValue then loads an empty ID even though the ID check always rejects empty text. Now suppose the same entry arrives while the screen ID is empty. The check fails and the entry is dropped with the "header : ID label" line, so the outcome depends on unrelated screen state. The password has the same flaw. With MinLength 4, an imported "" is accepted whenever the screen password is valid.

My fix separates the two meanings. Each validator gets a parameterless overload that reads the current value and forwards it. The string overload then checks exactly the text it receives, with a null treated as empty so the password's Length comparison cannot throw. ValidateInput and ResetInvalid already call the validators without arguments, so they bind to the new parameterless overloads and behave as before. I considered keeping one method and changing the default to null. That would still let a null imported Value fall back to the screen value, recreating the same ambiguity, so explicit overloads are cleaner.

Fixing the sentinel alone would make one common case worse. When the mode is "None", SaveSettingValue writes the mode with an empty value. The app's own export therefore contains ID entries whose Value is "". Under a strict check, every such entry would fail isValidSecurityPrintID("") and be rejected on import. Today it at least passes when the screen ID is valid. The on-screen rule is already clear about this: ValidateInput and ResetInvalid only check a setting that is visible. Visibility comes from KW.QPB_ADMIN_CUSTOMIZE.mapOptionsVisibility applied to the selected mode option's OptionName. Import should follow the same rule, so the value check applies only when the imported mode would show the value.

To decide that, I resolve the imported Mode through the mode feature's indexer and pass the found option's OptionName to mapOptionsVisibility. This mirrors how InitSettingValue and InitModeAndFeature resolve modes. If the mode is empty, names no option, or the mode feature is missing, I treat the value as shown so it is still checked. Those entries still go through both IsModeValid and the value check, so nothing weak slips through on that path. The availability and IsModeValid conditions remain in the same OR expression as before. The error text and the order of the ID and password blocks do not change.

Consider the first example again under the new lines. With a showing mode and Value "", the ID entry is removed and reported whatever the screen holds. With mode "None", which probably maps to hidden, the entry is kept whether the screen is empty or not. InitModeAndFeature then selects "None" and sets an empty ID, and that value stays unsaved because SaveSettingValue writes "" for "None". For the password with MinLength 4, an imported "" under a showing mode now fails. With MinLength 0 it still passes through the optional-empty branch, now based on its own value.

Some comments become false and need mending. The ID validator's note about an empty argument meaning "check the current value" goes away, and the parameterless overload now carries that meaning. The ValidateImportSettings summary currently says every entry whose value fails its check is removed. It should state that the value check applies only while the imported mode shows the value, as ValidateInput does. The password validator's ordering comment still holds.

There are a few edge cases. An imported null Value is now checked as empty instead of causing a NullReferenceException in the password length check. A whitespace-only ID under a showing mode fails as before. A hidden mode with a non-empty, otherwise invalid value is kept. That matches the screen, where a hidden value is never validated and SaveSettingValue writes "" under "None". Whether other hiding options also save their value is something I still want to confirm against the visibility map.

Callers see no signature change. ValidateImportSettings still takes the dictionary and returns the same kind of message, and the private validators are only called inside this class. The observable difference is which imported entries get removed: empty values under showing modes are now rejected, and entries with hiding modes are no longer rejected because of screen state.

A test should cover several cases. A showing-mode ID entry with Value "" should be removed while the screen holds a valid ID. A "None"-mode ID entry with Value "" should be kept while the screen is empty. A showing-mode password with MinLength 4 and Value "" should be removed. Finally, ValidateInput on a visible, valid screen value should still return "".

@@ -291,10 +291,21 @@
 
 
         /*インプットチェック、インポートで共通する*/
-        private bool isValidSecurityPrintID(string validationString = "")
-        {
-            // An empty argument means the current ID value is checked instead.
-            string securityPrintValue = validationString == "" ? SecurePrintID.GetCurrentValue().ToString() : validationString;
+        /// <summary>
+        /// Checks the ID value currently on screen.
+        /// </summary>
+        private bool isValidSecurityPrintID()
+        {
+            return isValidSecurityPrintID(SecurePrintID.GetCurrentValue().ToString());
+        }
+
+        /// <summary>
+        /// Checks exactly the given text. An empty or null text is checked as empty and is never
+        /// replaced by the current value.
+        /// </summary>
+        private bool isValidSecurityPrintID(string validationString)
+        {
+            string securityPrintValue = validationString ?? string.Empty;
 
             // null, empty, whitespace
             if (string.IsNullOrWhiteSpace(securityPrintValue))
@@ -336,11 +347,20 @@
 
             return true;
         }
-        private bool isValidSecurityPrintPassword(string validationString = "")
+        /// <summary>
+        /// Checks the password value currently on screen.
+        /// </summary>
+        private bool isValidSecurityPrintPassword()
+        {
+            return isValidSecurityPrintPassword(SecurePrintPassword.GetCurrentValue().ToString());
+        }
+
+        private bool isValidSecurityPrintPassword(string validationString)
         {
             // Unlike the ID check, an empty value can pass. The checks run in this order: maximum
-            // length, optional empty value, minimum length, pattern.
-            string securityPrintValue = validationString == "" ? SecurePrintPassword.GetCurrentValue().ToString() : validationString;
+            // length, optional empty value, minimum length, pattern. The given text is checked as
+            // it is, with null treated as empty.
+            string securityPrintValue = validationString ?? string.Empty;
 
             // 最大入力文字数の判定　必須チェックに引っかかるため先に判定する
             if (securityPrintValue.Length > ((CustomValueSetting)SecurePrintPassword).MaxLength)
@@ -426,8 +446,10 @@
 
 
         /// <summary>
-        /// Removes each entry whose value fails its check, whose value setting is unavailable, or
-        /// whose mode is invalid, so a later InitSettingValue treats it as absent. Returns one
+        /// Removes each entry whose value fails its check while its mode shows the value, whose
+        /// value setting is unavailable, or whose mode is invalid, so a later InitSettingValue
+        /// treats it as absent. A mode that hides the value skips the value check, as
+        /// ValidateInput skips hidden settings. Returns one
         /// localised "header : item" line per removed entry, or an empty string when nothing was
         /// removed.
         /// </summary>
@@ -438,7 +460,8 @@
 
             if (ImportSettings.ContainsKey("ns0000:JobKMJobID"))
             {
-                if (!isValidSecurityPrintID(ImportSettings["ns0000:JobKMJobID"].Value) || !this.SecurePrintID.IsAvailable || !ImportSettings["ns0000:JobKMJobID"].IsModeValid())
+                AdminCustomizeSetting _importID = ImportSettings["ns0000:JobKMJobID"];
+                if ((isImportValueShown(this.SecurePrintIDMode, _importID) && !isValidSecurityPrintID(_importID.Value)) || !this.SecurePrintID.IsAvailable || !_importID.IsModeValid())
                 {
                     ImportSettings.Remove("ns0000:JobKMJobID");
                     errMsgJobType = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_SecurePrintSetting") + " : " + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_SecurePrintID") + "\n";
@@ -447,7 +470,8 @@
 
             if (ImportSettings.ContainsKey("ns0000:JobHoldKey"))
             {
-                if (!isValidSecurityPrintPassword(ImportSettings["ns0000:JobHoldKey"].Value) || !this.SecurePrintPassword.IsAvailable || !ImportSettings["ns0000:JobHoldKey"].IsModeValid())
+                AdminCustomizeSetting _importPassword = ImportSettings["ns0000:JobHoldKey"];
+                if ((isImportValueShown(this.SecurePrintPasswordMode, _importPassword) && !isValidSecurityPrintPassword(_importPassword.Value)) || !this.SecurePrintPassword.IsAvailable || !_importPassword.IsModeValid())
                 {
                     ImportSettings.Remove("ns0000:JobHoldKey");
                     // Appending puts an ID error and a password error on separate lines of one
@@ -460,6 +484,28 @@
             return errMsgJobType;
         }
 
+        /// <summary>
+        /// Tells whether an imported mode shows its value, using the same visibility map as the
+        /// screen. A mode that is empty or names no option of the mode feature counts as showing
+        /// the value, so the value is still checked.
+        /// </summary>
+        private bool isImportValueShown(PrinterSetting printSettingMode, AdminCustomizeSetting importSetting)
+        {
+            Feature printSettingModeFeature = printSettingMode as Feature;
+            if (printSettingModeFeature == null || string.IsNullOrEmpty(importSetting.Mode))
+            {
+                return true;
+            }
+
+            Option _importOption = printSettingModeFeature[importSetting.Mode];
+            if (_importOption == null)
+            {
+                return true;
+            }
+
+            return KW.QPB_ADMIN_CUSTOMIZE.mapOptionsVisibility(_importOption.OptionName);
+        }
+
 
     }
 }
